Pub requests can only be looked up by request number, mission number or pub level. A screen that starts from an item has no way to ask which requests drop it, or which ones want it collected, although every request already carries that information in its slots. We want the pub request data to answer both questions, giving each matching request with the total amount of the item involved. Unused slots must not count, and an item no request involves should give an empty answer. Existing lookups and their results must stay as they are.

The data I need is already here. Init gives every request a DropItemIDs list and a DropItemCounts list of five slots each, and every collecting row an ItemID list and a Number list of five slots each. Position i in one list belongs with position i in the other. What is missing is the opposite direction. FindRequestByIndex starts from a request number and FindBaseByIndex from a mission number, so a caller that holds only an item number has nothing to call.

A caller could work around that only by guessing request numbers, fetching each one and walking its slots. That is awkward, and each caller would have to relearn the slot conventions: zeros are kept, so an empty slot looks like item 0, and nothing in the lists prevents the same item from standing in two slots. Those rules belong next to the code that builds the lists.

I want two questions answered: which requests drop an item, and which requests ask for it in their collecting part. I keep them as two lookups, FindRequestsByDropItem and FindRequestsByCollectingItem. They mean opposite things to a player, one being a source and the other a demand, and one method with a flag would make calls harder to read.

The answer has to carry an amount as well as the request. If I returned bare PubRequestSpec objects, the caller would go straight back to the slots to find the count, which is the work I am trying to take away. So each result is a small ItemEntry holding the Request and its Count. I nest it in the manager because it has no meaning apart from these lookups, and it is a struct with readonly fields because it is just a pair of values.

The simplest implementation would scan all requests on each call, which matches how the existing Find methods work. I prefer to file the requests by item during Init. The request loop already visits each request once, at the moment its drop lists and collecting link are ready, so the slot rules run in one place and a lookup becomes a dictionary read. The price is a little more work when the manager is created and two dictionaries of small entries, which is modest because each request contributes at most five entries per side.

Take a request whose drop slots are 501, 0, 501, 0, 0 with counts 2, 0, 3, 0, 0. Today its lists hold exactly those values, and there is no call that leads from 501 to the request. With the new lookup, FindRequestsByDropItem(501) returns one entry for that request with Count 5. The lists on the request itself keep all five slots, so anything that pairs them by position still reads the same numbers.

Summing the repeated item is a deliberate choice. Two entries for the same request would be faithful to the slots, but a screen listing requests would show one of them twice, and the reader would have to add the numbers. Because Init files one request completely before moving to the next, an earlier slot with the same item can only have left its entry at the end of that item's list. Checking the last entry is therefore enough, and no search is needed.

An empty slot is one with item 0 or with a count of zero or less. The first case follows from the zeros the lists keep on purpose. The second is a judgement: a slot that names an item but gives no amount neither drops nor asks for anything, so listing the request under that item would mislead. As a consequence, asking for item 0 always gives an empty list rather than nearly every request in the table.

The collecting side goes through the request's link. Suppose collecting row 7 asks for items 300 and 301 in amounts 10 and 4, with three empty slots, and requests 12 and 15 both have RequestTypeCollecting 7. Then FindRequestsByCollectingItem(300) returns two entries, for requests 12 and 15, each with Count 10, in the order the request table lists them. Asking for 301 gives the same two requests with Count 4.

A request whose RequestTypeCollecting matches no row keeps a null CollectingSpec, as it does now. Init has to step over that case when it files the collecting items, and such a request is simply absent from that side while its drops are still filed. I hold the found row in a local variable and assign that same object to spec.CollectingSpec, so the link is unchanged and the row is searched for only once. A collecting row that no request uses never appears, which is right, since the question is about requests. Main quests link to collecting rows through FindBaseByIndex too, but they are not pub requests and stay out of these answers.

The order inside Init now matters slightly more. The mission lists must be loaded before the request loop, otherwise every link is null, and now the collecting side would be empty as well. The collecting rows also need their ItemID and Number lists by then. The present order already satisfies both, so I only extend the comment that explains it. The header comment needs the same care, because its claim that every lookup is a linear search returning a match or null stops being true.

When nothing matches I return an empty list, unlike the single lookups, which return null. For a question with many possible answers, none is an ordinary result, and a caller can loop over it without a special case. I also return a copy each time. A screen may well want to sort by Count or trim the list, and doing that on the stored list would change the answer for the next caller. The copy is shallow, so the request objects are the same ones FindRequestByIndex returns.

Nothing that exists changes its name, signature or result. The game client and the server rules both build this manager through Create and use its request, mission and pub level lookups, and those keep working as before. The two dictionaries are filled from values already on the rows and write nothing back to them, so the loaded data looks the same to everyone else.

A test should pin the slot rules first: a repeated item yields one entry with the summed count, and a slot with item 0 or with no count yields none. It should then check that two requests sharing a collecting row both appear in table order, that a request with no matching collecting row is still found by its drops, and that an unknown item gives an empty list and not null. One last check is worth having: clear a returned list, ask again, and expect the full answer.

@@ -2,9 +2,11 @@
  * Create loads five pub tables: requests, pub level enchant bonuses, and the collecting, acting
  * and playing mission tables. Init then links them. Each collecting row gets five-slot item and
  * count lists. Each request row gets references to its collecting, acting and playing specs, found
- * through the request's type columns, and five-slot drop lists. Every lookup is a linear search
- * that returns the first match or null, and the pub level getters return 0 for a level the enchant
- * table lacks.
+ * through the request's type columns, and five-slot drop lists. Init also files every request under
+ * the items it drops and the items its collecting part asks for. Lookups by ID or pub level are
+ * linear searches that return the first match or null, and the pub level getters return 0 for a
+ * level the enchant table lacks. Lookups by item read what Init filed and return a list, empty when
+ * no request involves the item.
  */
 using System.Collections.Generic;
 using Assets._10.Shared.Scripts.Spec.SpecLoader;
@@ -12,10 +14,27 @@
 using Inn.Network.API.Definitions.Spec;
 
 /// <summary>
-/// Pub requests: the requests, their mission parts and the pub level bonuses.
+/// Pub requests: the requests, their mission parts, the pub level bonuses and the items that
+/// requests drop or collect.
 /// </summary>
 public class PubRequestSpecManager
 {
+    /// <summary>
+    /// One request as seen from one item: the request and how many of the item it drops or asks for,
+    /// summed over its slots.
+    /// </summary>
+    public struct ItemEntry
+    {
+        public readonly PubRequestSpec Request;
+        public readonly int Count;
+
+        public ItemEntry(PubRequestSpec request, int count)
+        {
+            Request = request;
+            Count = count;
+        }
+    }
+
     private SpecLoader<PubRequestSpec> specManager;
     private SpecLoader<PubRequestEnchantSpec> enchantSpecManager;
     private SpecLoader<PubCollectingRequestSpec> collectingSpecManager;
@@ -31,6 +50,13 @@
     private List<PubCollectingRequestSpec> collectingList = new List<PubCollectingRequestSpec>();
     private List<PubActingRequestSpec> actingList = new List<PubActingRequestSpec>();
     private List<PubPlayingRequestSpec> playingList = new List<PubPlayingRequestSpec>();
+
+    /// <summary>
+    /// Requests by item ID, in the order of the request table. A request appears at most once under
+    /// an item, however many of its slots name that item.
+    /// </summary>
+    private Dictionary<int, List<ItemEntry>> dropEntries = new Dictionary<int, List<ItemEntry>>();
+    private Dictionary<int, List<ItemEntry>> collectingEntries = new Dictionary<int, List<ItemEntry>>();
 
     public static PubRequestSpecManager Create()
     {
@@ -49,13 +75,15 @@
     private void Init()
     {
         // The mission lists are filled before the request loop below, because the Find calls there
-        // search them; reversing the order would link every request to null.
+        // search them; reversing the order would link every request to null and leave
+        // collectingEntries empty.
         enchantList = enchantSpecManager.GetAllSpecList();
         actingList = actingSpecManager.GetAllSpecList();
         playingList = playingSpecManager.GetAllSpecList();
 
         collectingList = collectingSpecManager.GetAllSpecList();
         // Always five slots, zeros included, so index i of ItemID pairs with index i of Number.
+        // AddItemEntries relies on that pairing and skips the empty slots itself.
         foreach (var collecting in collectingList)
         {
             collecting.ItemID = new List<int> { collecting.ItemID_01, collecting.ItemID_02, collecting.ItemID_03, collecting.ItemID_04, collecting.ItemID_05 };
@@ -66,7 +94,8 @@
         {
             // A type column with no matching UniqueID leaves that reference null; e.g.
             // RequestTypeActing 0 with no acting row of ID 0 gives a null ActingSpec.
-            spec.CollectingSpec = FindBaseByIndex(spec.RequestTypeCollecting);
+            PubCollectingRequestSpec collectingSpec = FindBaseByIndex(spec.RequestTypeCollecting);
+            spec.CollectingSpec = collectingSpec;
             spec.ActingSpec = FindRareByIndex(spec.RequestTypeActing);
             spec.PlayingSpec = FindEmergencyByIndex(spec.RequestTypePlaying);
 
@@ -75,6 +104,13 @@
             spec.DropItemIDs = new List<int> { spec.DropItemID1, spec.DropItemID2, spec.DropItemID3, spec.DropItemID4, spec.DropItemID5 };
             spec.DropItemCounts = new List<int> { spec.DropItemCount1, spec.DropItemCount2, spec.DropItemCount3, spec.DropItemCount4, spec.DropItemCount5 };
 
+            AddItemEntries(dropEntries, spec, spec.DropItemIDs, spec.DropItemCounts);
+            // A request without a collecting part is simply absent from the collecting side.
+            if (collectingSpec != null)
+            {
+                AddItemEntries(collectingEntries, spec, collectingSpec.ItemID, collectingSpec.Number);
+            }
+
             requestList.Add(spec);
         }
     }
@@ -86,6 +122,14 @@
     }
 
     /// <summary>
+    /// Requests that drop the item, each with the count it drops
+    /// </summary>
+    public List<ItemEntry> FindRequestsByDropItem(int itemID)
+    {
+        return CopyItemEntries(dropEntries, itemID);
+    }
+
+    /// <summary>
     /// Collecting request
     /// </summary>
     public PubCollectingRequestSpec FindBaseByIndex(int index)
@@ -94,6 +138,14 @@
     }
 
     /// <summary>
+    /// Requests whose collecting part asks for the item, each with the count it asks for
+    /// </summary>
+    public List<ItemEntry> FindRequestsByCollectingItem(int itemID)
+    {
+        return CopyItemEntries(collectingEntries, itemID);
+    }
+
+    /// <summary>
     /// Acting (rare) request
     /// </summary>
     public PubActingRequestSpec FindRareByIndex(int index)
@@ -107,6 +159,47 @@
     public PubPlayingRequestSpec FindEmergencyByIndex(int index)
     {
         return playingList.Find(x => x.UniqueID == index);
+    }
+
+    /// <summary>
+    /// Files the request under every item its slots name. A slot with no item or no count is empty.
+    /// </summary>
+    private static void AddItemEntries(Dictionary<int, List<ItemEntry>> entries, PubRequestSpec request, IList<int> itemIDs, IList<int> counts)
+    {
+        for (int i = 0; i < itemIDs.Count; i++)
+        {
+            int itemID = itemIDs[i];
+            if (itemID == 0 || counts[i] <= 0)
+            {
+                continue;
+            }
+
+            List<ItemEntry> itemEntries;
+            if (!entries.TryGetValue(itemID, out itemEntries))
+            {
+                itemEntries = new List<ItemEntry>();
+                entries.Add(itemID, itemEntries);
+            }
+
+            // Requests are filed one after another, so an earlier slot of this request that names
+            // the same item can only have left its entry at the end.
+            int last = itemEntries.Count - 1;
+            if (last >= 0 && itemEntries[last].Request == request)
+            {
+                itemEntries[last] = new ItemEntry(request, itemEntries[last].Count + counts[i]);
+            }
+            else
+            {
+                itemEntries.Add(new ItemEntry(request, counts[i]));
+            }
+        }
+    }
+
+    private static List<ItemEntry> CopyItemEntries(Dictionary<int, List<ItemEntry>> entries, int itemID)
+    {
+        List<ItemEntry> itemEntries;
+        // A copy, so a caller may sort or trim its result without changing what Init filed.
+        return entries.TryGetValue(itemID, out itemEntries) ? new List<ItemEntry>(itemEntries) : new List<ItemEntry>();
     }
 
     private PubRequestEnchantSpec FindEnchantByPubLevel(int pubLevel)
